When the reader/writer reports an error, the window shows only a Japanese sentence. Nothing tells a developer which library code produced it, so matching the text to the library's documentation or to a log means searching the message table by hand. Codes the table does not know give an empty string, which is easy to overlook. I want a way to get the symbolic name of any known code, such as RW_COMMUNICATIONS_PORT_NOT_FOUND for 118, and an empty result for unknown codes. The existing messages and their exact wording must not change.

Right now the class does one thing. GetFelicaRwErrorMessage takes the integer returned by get_last_error_types and switches over the constants RW_ERROR_NOT_OCCURRED (100) through RW_READER_WRITER_VERSION_UNSUPPORTED (189). It assigns a fixed Japanese literal to retStr, and unmatched codes fall through to the initial "". That suits the end user. For diagnosis it leaves a gap. The only link between the displayed sentence and the library's own vocabulary is the constant name, and the constant name exists only in source. A log line such as "RW: ポートを見つけることが出来ません" does not say it came from RW_COMMUNICATIONS_PORT_NOT_FOUND, and it does not say the number was 118.

The tempting fix is to put the name or the number into the returned message. I reject that outright. The comment on the RW_COMMUNICATIONS_PORT_NOT_FOUND case says the reader tests match that exact text after "RW: ", and that rewording it makes ConnectWithoutReaderShowsBothErrors fail. The program also builds its output by concatenating "RW: " with whatever GetFelicaRwErrorMessage returns. So the message function has to stay exactly as it is, byte for byte, for every code. The name needs to come from a separate lookup that callers can use when they want it.

For that lookup I want a second static method, GetFelicaRwErrorName(int id), with the same shape as the message function: a switch over the same constants. I considered reflecting over the class's const fields and picking the one whose value matches. That would need a System.Reflection import and runtime field enumeration. It would also lose a property the existing comment points out: C# rejects duplicate case values, so two constants sharing a number stop the build. A switch keeps that check for the name table too.

Each case returns nameof of its own label. Writing the names as string literals would match how the message cases assign literals. A literal can drift from the identifier, though, and the compiler would never notice, because nothing ties "RW_FILE_NOT_FOUND" the string to RW_FILE_NOT_FOUND the constant. nameof ties them together. If someone renames a constant, the label and the returned text change together or the build fails. I write each case on one line as case X: return nameof(X);. This is a tighter form than the retStr-and-break style of the message switch, but ninety three-line cases that only return a name would bury the table. The one-line form reads as the plain lookup it is.

Unknown codes return "", the same choice the message function makes. Callers can then concatenate the result without a null check, and an empty name becomes a clean test for "this code is not one of ours". That matters because the message alone cannot answer the question: code 100 also produces text, and the existing comment warns that a non-empty message does not mean an error happened. The name has the same property. 100 gives "RW_ERROR_NOT_OCCURRED", which is non-empty but not an error, and I say so in the new method's summary so nobody reads a non-empty name as a failure.

RW_API_NOT_IMPLEMENTED_FOR_THIS_PLATHOME is the edge case I need to watch. Its comment says the PLATHOME spelling is kept and that switch labels must match the identifier. With nameof the returned name is that identifier exactly, so 173 yields "RW_API_NOT_IMPLEMENTED_FOR_THIS_PLATHOME" with the odd spelling intact. That is right: the point is to match the library's own name, not to correct it. I extend that comment so a later reader knows the name lookup depends on the spelling too.

Two worked examples show the difference. For id 118, GetFelicaRwErrorMessage returns "ポートを見つけることが出来ません" today and still returns it afterwards. The new GetFelicaRwErrorName returns "RW_COMMUNICATIONS_PORT_NOT_FOUND", something no caller can get today without reading the source. For id 190, past the last constant, the message is "" today and stays "", and the name is "" as well, since no case matches and the method falls through to its final return.

RW_CARD_NOT_FOUND needs no special handling. The comment on code 157 says leaving "カードが見つかりません" out of the "Error:" output is up to the caller, and the program does compare rwerr against RW_CARD_NOT_FOUND before deciding what to print. The name lookup simply returns "RW_CARD_NOT_FOUND" for 157. Whether to show it remains the caller's decision, just as it is for the message.

Several comments need to change with the new method. The file header says the constants and the case labels of GetFelicaRwErrorMessage form one table tying each number to its text. It should now say that a second lookup gives each number's constant name. The class summary mentions only Japanese messages. The summary on the range comment says a value below 100 or above 189 has no name in this class, which stays true, and I add that the name lookup returns an empty string for such a value. The message function's own summary gets a pointer to the new method, so someone reading it finds the companion.

The comments inside GetFelicaRwErrorMessage stay accurate as they are. The duplicate-value argument, the 100 warning, the interning remark and the note on the port message all still describe that function correctly, so I leave them alone.

I place the new method after GetFelicaRwErrorMessage, inside the same class, with the file's four-space method indentation. It is public static, like its sibling, so anything that can call the message function can call the name function.

A test should pin down a few behaviours. Every integer from 100 through 189 gives a non-empty name that starts with "RW_", and it gives a non-empty message. Together those confirm the two tables cover the same codes. 99 and 190 give "" from both methods. 118 gives "RW_COMMUNICATIONS_PORT_NOT_FOUND", and 173 gives the PLATHOME spelling. A further assertion could check that no two codes in the range share a name; the switch cannot catch that on its own, since it only rejects duplicate values, not duplicate returned strings.

The existing message strings, including the one the reader tests depend on, are not touched. GetFelicaRwErrorMessage keeps its signature and its outputs, and the "RW: " line the program prints today comes out exactly the same. The only new behaviour is the extra method, and callers get it only if they ask for it.

One more risk is keeping the two switches in step when someone adds a code. The comment above RW_ERROR_NOT_OCCURRED describes a gap-free run from 100 to 189, and the test that walks that whole range against both methods is what will catch a constant added to one table but not the other. I mention this in the new method's summary so the next person extending the list knows both switches need the label.

@@ -1,7 +1,9 @@
 /*
  * Turns the numeric reader/writer error codes from the FeliCa control library into fixed Japanese
  * messages for display. The named constants and the case labels of GetFelicaRwErrorMessage
- * together form one table that ties each number to its text. The lookup holds no state, so calls
+ * together form one table that ties each number to its text. GetFelicaRwErrorName gives each
+ * number's constant name for logs and for matching the library's documentation. Neither lookup
+ * holds state, so calls
  * can come in any order. A caller passes in the code it got from the library and shows the string
  * that comes back. The reader tests match some of these texts word for word, so changing a message
  * can break them.
@@ -10,7 +12,7 @@
 {
 /// <summary>
 /// Reader/writer error codes, the second value returned by the library's get_last_error_types,
-/// with Japanese messages for display.
+/// with Japanese messages for display and their symbolic names for diagnostics.
 /// </summary>
 internal class FelicaRWErrors
 {
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// The constant just above, RW_ERROR_NOT_OCCURRED (100), is the no-error value. From there the
 	/// codes run with no gaps up to RW_READER_WRITER_VERSION_UNSUPPORTED (189), one number per
-	/// constant. A value below 100 or above 189 therefore has no name in this class.
+	/// constant. A value below 100 or above 189 therefore has no name in this class, and
+	/// GetFelicaRwErrorName returns an empty string for it.
 	/// </summary>
 	internal const int	RW_UNKNOWN_ERROR	= 101;
 	internal const int	RW_ILLEGAL_ARGUMENT	= 102;
@@ -141,7 +144,8 @@
 	internal const int	RW_GUID_SYMBOLIC_DATA_ERROR	= 172;
 	/// <summary>
 	/// Code 173 keeps the spelling PLATHOME as it stands, and switch labels must match that
-	/// identifier.
+	/// identifier. GetFelicaRwErrorName reports it with the same spelling, because the name it
+	/// returns is taken from the identifier itself.
 	/// </summary>
 	internal const int	RW_API_NOT_IMPLEMENTED_FOR_THIS_PLATHOME	= 173;
 	internal const int	RW_REQUEST_SYSTEM_CODE_ERROR	= 174;
@@ -167,7 +171,8 @@
 	internal const int	RW_READER_WRITER_VERSION_UNSUPPORTED	= 189;
 
     /// <summary>
-    /// Returns an empty string for any code without a case.
+    /// Returns an empty string for any code without a case. Use GetFelicaRwErrorName to get the
+    /// constant's name for the same code.
     /// </summary>
     public static string GetFelicaRwErrorMessage( int id )
     {
@@ -464,5 +469,113 @@
         // instance.
         return retStr;
     }
+
+    /// <summary>
+    /// Returns the name of the constant declared for the code, such as
+    /// "RW_COMMUNICATIONS_PORT_NOT_FOUND" for 118, or an empty string for any code without a case.
+    /// Code 100 gives "RW_ERROR_NOT_OCCURRED", so a non-empty name does not mean an error happened.
+    /// A code added to the list above needs a label here as well as in GetFelicaRwErrorMessage.
+    /// </summary>
+    public static string GetFelicaRwErrorName( int id )
+    {
+        // nameof keeps each returned name tied to its label, so renaming a constant cannot leave
+        // a stale name behind.
+        switch (id)
+        {
+            case RW_ERROR_NOT_OCCURRED: return nameof(RW_ERROR_NOT_OCCURRED);
+            case RW_UNKNOWN_ERROR: return nameof(RW_UNKNOWN_ERROR);
+            case RW_ILLEGAL_ARGUMENT: return nameof(RW_ILLEGAL_ARGUMENT);
+            case RW_MEMORY_ALLOCATION_ERROR: return nameof(RW_MEMORY_ALLOCATION_ERROR);
+            case RW_THREAD_CREATION_ERROR: return nameof(RW_THREAD_CREATION_ERROR);
+            case RW_LIBRARY_NOT_INITIALIZED: return nameof(RW_LIBRARY_NOT_INITIALIZED);
+            case RW_LIBRARY_ALREADY_INITIALIZED: return nameof(RW_LIBRARY_ALREADY_INITIALIZED);
+            case RW_INVALID_FILE_NAME: return nameof(RW_INVALID_FILE_NAME);
+            case RW_FILE_NOT_FOUND: return nameof(RW_FILE_NOT_FOUND);
+            case RW_FILE_OPEN_ERROR: return nameof(RW_FILE_OPEN_ERROR);
+            case RW_FILE_NOT_OPENED: return nameof(RW_FILE_NOT_OPENED);
+            case RW_FILE_ALREADY_OPENED: return nameof(RW_FILE_ALREADY_OPENED);
+            case RW_INVALID_DIRECTORY_NAME: return nameof(RW_INVALID_DIRECTORY_NAME);
+            case RW_DIRECTORY_NOT_FOUND: return nameof(RW_DIRECTORY_NOT_FOUND);
+            case RW_DIRECTORY_OPEN_ERROR: return nameof(RW_DIRECTORY_OPEN_ERROR);
+            case RW_DIRECTORY_NOT_OPENED: return nameof(RW_DIRECTORY_NOT_OPENED);
+            case RW_DIRECTORY_ALREADY_OPENED: return nameof(RW_DIRECTORY_ALREADY_OPENED);
+            case RW_INVALID_COMMUNICATIONS_PORT_NAME: return nameof(RW_INVALID_COMMUNICATIONS_PORT_NAME);
+            case RW_COMMUNICATIONS_PORT_NOT_FOUND: return nameof(RW_COMMUNICATIONS_PORT_NOT_FOUND);
+            case RW_COMMUNICATIONS_PORT_OPEN_ERROR: return nameof(RW_COMMUNICATIONS_PORT_OPEN_ERROR);
+            case RW_COMMUNICATIONS_PORT_NOT_OPENED: return nameof(RW_COMMUNICATIONS_PORT_NOT_OPENED);
+            case RW_COMMUNICATIONS_PORT_ALREADY_OPENED: return nameof(RW_COMMUNICATIONS_PORT_ALREADY_OPENED);
+            case RW_INVALID_TIME_OUT: return nameof(RW_INVALID_TIME_OUT);
+            case RW_INVALID_BAUD_RATE: return nameof(RW_INVALID_BAUD_RATE);
+            case RW_PLUGINS_HOME_DIRECTORY_NOT_SETTED: return nameof(RW_PLUGINS_HOME_DIRECTORY_NOT_SETTED);
+            case RW_PLUGINS_HOME_DIRECTORY_NOT_FOUND: return nameof(RW_PLUGINS_HOME_DIRECTORY_NOT_FOUND);
+            case RW_PLUGINS_INITIALIZE_ERROR: return nameof(RW_PLUGINS_INITIALIZE_ERROR);
+            case RW_PLUGIN_NOT_FOUND: return nameof(RW_PLUGIN_NOT_FOUND);
+            case RW_COMMAND_PLUGIN_NOT_FOUND: return nameof(RW_COMMAND_PLUGIN_NOT_FOUND);
+            case RW_DEVICE_PLUGIN_NOT_FOUND: return nameof(RW_DEVICE_PLUGIN_NOT_FOUND);
+            case RW_SECURITY_PLUGIN_NOT_FOUND: return nameof(RW_SECURITY_PLUGIN_NOT_FOUND);
+            case RW_TABLE_ACCESS_ERROR: return nameof(RW_TABLE_ACCESS_ERROR);
+            case RW_COMMAND_NOT_FOUND: return nameof(RW_COMMAND_NOT_FOUND);
+            case RW_SCRIPT_EXECUTION_ERROR: return nameof(RW_SCRIPT_EXECUTION_ERROR);
+            case RW_COMMUNICATIONS_PORT_INITIALIZE_ERROR: return nameof(RW_COMMUNICATIONS_PORT_INITIALIZE_ERROR);
+            case RW_COMMUNICATIONS_PORT_SET_TIME_OUT_ERROR: return nameof(RW_COMMUNICATIONS_PORT_SET_TIME_OUT_ERROR);
+            case RW_ILLEGAL_COMMUNICATIONS_PORT_STATUS: return nameof(RW_ILLEGAL_COMMUNICATIONS_PORT_STATUS);
+            case RW_COMMUNICATIONS_PORT_MASKING_ERROR: return nameof(RW_COMMUNICATIONS_PORT_MASKING_ERROR);
+            case RW_COMMUNICATIONS_PORT_PURGING_ERROR: return nameof(RW_COMMUNICATIONS_PORT_PURGING_ERROR);
+            case RW_PLAIN_DATA_LOAD_ERROR: return nameof(RW_PLAIN_DATA_LOAD_ERROR);
+            case RW_PLAIN_DATA_SAVE_ERROR: return nameof(RW_PLAIN_DATA_SAVE_ERROR);
+            case RW_CIPHER_DATA_LOAD_ERROR: return nameof(RW_CIPHER_DATA_LOAD_ERROR);
+            case RW_CIPHER_DATA_SAVE_ERROR: return nameof(RW_CIPHER_DATA_SAVE_ERROR);
+            case RW_RANDOM_NUMBER_NOT_SETTED: return nameof(RW_RANDOM_NUMBER_NOT_SETTED);
+            case RW_TRANSACTION_ID_NOT_SETTED: return nameof(RW_TRANSACTION_ID_NOT_SETTED);
+            case RW_TRANSACTION_KEY_ACCESS_ERROR: return nameof(RW_TRANSACTION_KEY_ACCESS_ERROR);
+            case RW_ILLEGAL_TRANSACTION_KEY: return nameof(RW_ILLEGAL_TRANSACTION_KEY);
+            case RW_COMMUNICATIONS_PARITY_ERROR: return nameof(RW_COMMUNICATIONS_PARITY_ERROR);
+            case RW_NAK_RECEIVED: return nameof(RW_NAK_RECEIVED);
+            case RW_SYNTAX_ERROR: return nameof(RW_SYNTAX_ERROR);
+            case RW_ILLEGAL_PACKET_RECEIVED: return nameof(RW_ILLEGAL_PACKET_RECEIVED);
+            case RW_SESSION_COUNT_OVER: return nameof(RW_SESSION_COUNT_OVER);
+            case RW_RESPONSE_PACKET_NOT_RECEIVED: return nameof(RW_RESPONSE_PACKET_NOT_RECEIVED);
+            case RW_DATA_SENDING_ERROR: return nameof(RW_DATA_SENDING_ERROR);
+            case RW_DATA_SENDING_TIME_OUT: return nameof(RW_DATA_SENDING_TIME_OUT);
+            case RW_DATA_RECEIVING_ERROR: return nameof(RW_DATA_RECEIVING_ERROR);
+            case RW_DATA_RECEIVING_TIME_OUT: return nameof(RW_DATA_RECEIVING_TIME_OUT);
+            case RW_CARD_NOT_FOUND: return nameof(RW_CARD_NOT_FOUND);
+            case RW_INVALID_CARD_INDEX: return nameof(RW_INVALID_CARD_INDEX);
+            case RW_CARD_STATUS_FLAG_ERROR: return nameof(RW_CARD_STATUS_FLAG_ERROR);
+            case RW_DUMB_RESPONSE_PACKET_NOT_RECEIVED: return nameof(RW_DUMB_RESPONSE_PACKET_NOT_RECEIVED);
+            case RW_USER_KEY_ERROR: return nameof(RW_USER_KEY_ERROR);
+            case RW_USER_KEY_EXPIRATION: return nameof(RW_USER_KEY_EXPIRATION);
+            case RW_CALL_BACK_PARAMETERS_NOT_SETTED: return nameof(RW_CALL_BACK_PARAMETERS_NOT_SETTED);
+            case RW_MESSAGE_OF_READER_WRITER_CONNECT_REGISTRATION_ERROR: return nameof(RW_MESSAGE_OF_READER_WRITER_CONNECT_REGISTRATION_ERROR);
+            case RW_MESSAGE_OF_READER_WRITER_PULLOUT_REGISTRATION_ERROR: return nameof(RW_MESSAGE_OF_READER_WRITER_PULLOUT_REGISTRATION_ERROR);
+            case RW_PLUG_AND_PLAY_WATCH_FOR_CALL_BACK_NOT_STARTED: return nameof(RW_PLUG_AND_PLAY_WATCH_FOR_CALL_BACK_NOT_STARTED);
+            case RW_PLUG_AND_PLAY_WATCH_FOR_CALL_BACK_ALREADY_STARTED: return nameof(RW_PLUG_AND_PLAY_WATCH_FOR_CALL_BACK_ALREADY_STARTED);
+            case RW_WINDOW_CLASS_OF_PLUG_AND_PLAY_REGISTRATION_ERROR: return nameof(RW_WINDOW_CLASS_OF_PLUG_AND_PLAY_REGISTRATION_ERROR);
+            case RW_WINDOW_OF_PLUG_AND_PLAY_CREATE_ERROR: return nameof(RW_WINDOW_OF_PLUG_AND_PLAY_CREATE_ERROR);
+            case RW_GUID_DEVICE_INFORMATION_SET_ERROR: return nameof(RW_GUID_DEVICE_INFORMATION_SET_ERROR);
+            case RW_GUID_INTERFACE_DATA_ERROR: return nameof(RW_GUID_INTERFACE_DATA_ERROR);
+            case RW_GUID_SYMBOLIC_DATA_ERROR: return nameof(RW_GUID_SYMBOLIC_DATA_ERROR);
+            case RW_API_NOT_IMPLEMENTED_FOR_THIS_PLATHOME: return nameof(RW_API_NOT_IMPLEMENTED_FOR_THIS_PLATHOME);
+            case RW_REQUEST_SYSTEM_CODE_ERROR: return nameof(RW_REQUEST_SYSTEM_CODE_ERROR);
+            case RW_SEARCH_SERVICE_CODE_ERROR: return nameof(RW_SEARCH_SERVICE_CODE_ERROR);
+            case RW_USB_COMMUNICATION_ERROR: return nameof(RW_USB_COMMUNICATION_ERROR);
+            case RW_READER_WRITER_DISCONNECTED: return nameof(RW_READER_WRITER_DISCONNECTED);
+            case RW_NO_SYSTEM_RESOURCES_ERROR: return nameof(RW_NO_SYSTEM_RESOURCES_ERROR);
+            case RW_COMMAND_CHECKSUM_ERROR: return nameof(RW_COMMAND_CHECKSUM_ERROR);
+            case RW_COMMAND_IDTR_ERROR: return nameof(RW_COMMAND_IDTR_ERROR);
+            case RW_READER_WRITER_MODE_ERROR: return nameof(RW_READER_WRITER_MODE_ERROR);
+            case RW_INVALID_COMMAND_PACKET_PARAMETER: return nameof(RW_INVALID_COMMAND_PACKET_PARAMETER);
+            case RW_INVALID_COMMAND_CODE: return nameof(RW_INVALID_COMMAND_CODE);
+            case RW_READER_WRITER_VERSION_MISMATCH: return nameof(RW_READER_WRITER_VERSION_MISMATCH);
+            case RW_ILLEGAL_COMMAND_PACKET: return nameof(RW_ILLEGAL_COMMAND_PACKET);
+            case RW_READER_WRITER_UNIT_NUMBER_ERROR: return nameof(RW_READER_WRITER_UNIT_NUMBER_ERROR);
+            case RW_LOCK_TIMEOUT: return nameof(RW_LOCK_TIMEOUT);
+            case RW_GET_ACCESS_AUTHORITY_ERROR: return nameof(RW_GET_ACCESS_AUTHORITY_ERROR);
+            case RW_READER_WRITER_VERSION_UNSUPPORTED: return nameof(RW_READER_WRITER_VERSION_UNSUPPORTED);
+        }
+        // Same fallback as GetFelicaRwErrorMessage: unmatched codes such as 99 or 190 get a
+        // non-null empty string.
+        return "";
+    }
 }
 }
